The impact frame always bursts from the exact middle of the screen, whatever was hit. When a punch connects with an enemy off to the side or high up, the radiating lines point at empty space instead of the target, so the effect reads as a generic screen flash rather than a hit. Callers should be able to start the animation anchored to a world-space hit point and have the burst centre on that point as the player's camera sees it. It should stay on the point while the camera shakes, and the existing no-argument start must behave as it does now.

Today the shader gets its centre from one hard-wired line in OnRenderImage: `_Center` is set to `new Vector4(0.5f, 0.5f, 0f, 0f)` on every frame of every phase. The component stores only `startTime` and `seed`, and TryPlay takes no arguments, so nothing about where the impact happened ever reaches the material. The burst origin is always the screen middle, which is fine for a centred third-person punch but wrong whenever the target is elsewhere in view.

The fix is a second entry point that takes a world position and a per-frame step that turns it into the viewport coordinate the shader wants. I keep the name TryPlay and add an overload taking a `Vector3`, because the name already carries the return contract the caller relies on: false means "shader unavailable, draw the plain flash". The existing call `if (ImpactFrameShaderEffect.TryPlay()) return;` still binds to the parameterless overload, and that overload must keep the old centre so the current behaviour does not change.

Both overloads forward to one private static `Play(bool useFocus, Vector3 worldFocus)` that holds the body TryPlay has now: the config switch, GetMaterial, the first rig, the scene camera, and adding or reusing the component. I would rather not duplicate that chain of early returns and the try/catch. A nullable `Vector3?` would also work, but the explicit flag reads more plainly next to the other fields, and the component needs to remember "no focus" anyway.

The component needs four more pieces of state: `hasFocus`, `focusWorld`, the current `center` as a `Vector2`, and the `Camera` it sits on. Storing `rig.sceneCam` when the animation starts saves a GetComponent call on every rendered frame. `center` starts at (0.5, 0.5). Play resets it to that value on each start, so a restart after a focused hit with the plain overload does not inherit the previous position.

The projection lives in a small `UpdateCenter` method. It does nothing without a focus or a camera. Otherwise it calls `cam.WorldToViewportPoint(focusWorld)`. That returns x and y normalised to the camera's own viewport rect with the origin at the bottom left, which is what OnRenderImage's source texture covers, and z as depth along the view direction. I call it once from Play right after the fields are set, so even the very first rendered frame uses the right centre. I also call it at the top of the material setup in OnRenderImage, so the centre follows the point while the camera shakes or turns during the brief animation.

The main edge case is a point at or behind the camera plane. In that case z is zero or negative and the x and y that come back are mirrored, so using them would throw the burst to the opposite side of the screen. When `vp.z <= 0f` I leave `center` as it is. At the start that means the screen middle, which is the old behaviour. Mid-animation it means the last valid position, which avoids a jump for the remaining frames.

The second edge case is a point in front of the camera but outside or right at the border of the view. A centre at x = 1.0 would send most of the radial lines off screen. I clamp both coordinates to `[CenterMargin, 1 - CenterMargin]` with the margin at 0.1, so an off-screen hit still produces a burst leaning toward the correct edge rather than one that mostly disappears. The margin is a named constant with a comment so it can be tuned in one place.

For example, take a hit whose viewport projection is (0.8, 0.3, 12). Today the shader receives (0.5, 0.5). With the new lines the focused overload gives (0.8, 0.3), because both values lie inside [0.1, 0.9]. A hit projecting to (0.97, 0.5, 5) becomes (0.9, 0.5). A point behind the player projecting to (0.2, 0.6, -3) leaves the centre at (0.5, 0.5) if it happens at the start. The parameterless TryPlay keeps `hasFocus` false, so UpdateCenter returns immediately and the shader gets exactly (0.5, 0.5) as before.

I am not changing the material handling. The material is static and shared, and the centre is written into it immediately before `Graphics.Blit` within the same OnRenderImage call, the same as the seed. A per-component centre therefore does not bleed between cameras any more than the seed does today. The phase boundaries, `_Lines`, `_EdgeGain`, the fade formula and the self-disable when `elapsed >= Total` all stay as they are.

The restart semantics shift slightly, and a comment already covers that spot. Calling either overload on a component that already exists resets `startTime` to restart from phase 0, and now it also replaces the focus. I update that comment to say so. The file's header comment describes TryPlay, so it gains a sentence saying that the world-point overload places the burst at the point's projection and that the plain one keeps the middle.

The doc comment on the old TryPlay is in Russian like the rest of the public documentation, so the new overload's summary is in Russian as well, and the inline explanatory comments stay in English as they are in the method bodies. The log message in the catch stays word for word; it now sits in Play, but it still reports the same failure.

Aiming the burst at the projected point is only useful if some caller passes one. The current caller in FxSystem still uses the parameterless form, and switching it to pass a hit position is a separate step. The overload has to be usable on its own: it returns false under exactly the same conditions as the old entry point, so a caller can keep the same fallback to the plain flash.

A test should check four things. The parameterless start still yields (0.5, 0.5). A point in front of the camera inside the margins gives its viewport x and y unchanged. A point near or past an edge is clamped to 0.1 or 0.9. A point behind the camera keeps the previous centre instead of the mirrored one. With a camera placed at the origin looking down +Z, a focus at (0, 0, 10) should give (0.5, 0.5), and a focus at (0, 0, -10) should keep whatever value was there before. One more check is that a second TryPlay without a focus after a focused one goes back to the middle.

@@ -5,6 +5,8 @@
  * absent), stamps the start time and a random seed, and enables it. OnRenderImage then picks one
  * of three phases from the elapsed unscaled time, and the component disables itself once the
  * animation ends. The material is static, so every camera shares one instance.
+ * The TryPlay overload that takes a world point centres the burst on that point's projection on
+ * the camera, following it while the camera moves; the plain TryPlay keeps the screen middle.
  */
 using RoR2;
 using UnityEngine;
@@ -24,6 +26,14 @@
         static bool triedLoad;
         float startTime;
         float seed;
+        bool hasFocus;
+        Vector3 focusWorld;
+        Vector2 center = new Vector2(0.5f, 0.5f);
+        Camera cam;
+
+        // Keeps the burst centre away from the very border, so the radiating lines still cross
+        // most of the screen when the hit lies at the edge of the view or just outside it.
+        const float CenterMargin = 0.1f;
 
         static float Total
         {
@@ -74,10 +84,25 @@
         }
 
         /// <summary>
-        /// Запускает анимацию на главной камере сцены. Возвращает false, если шейдер
-        /// недоступен: вызывающий код тогда рисует обычную вспышку.
+        /// Запускает анимацию на главной камере сцены с центром в середине экрана.
+        /// Возвращает false, если шейдер недоступен: вызывающий код тогда рисует обычную вспышку.
         /// </summary>
         public static bool TryPlay()
+        {
+            return Play(false, Vector3.zero);
+        }
+
+        /// <summary>
+        /// То же, но центр вспышки ставится в экранную проекцию точки удара worldFocus
+        /// и следует за ней, пока идёт анимация. Если точка позади камеры, центр остаётся
+        /// на прежнем месте (в начале — в середине экрана).
+        /// </summary>
+        public static bool TryPlay(Vector3 worldFocus)
+        {
+            return Play(true, worldFocus);
+        }
+
+        static bool Play(bool useFocus, Vector3 worldFocus)
         {
             try
             {
@@ -92,9 +117,16 @@
                 ImpactFrameShaderEffect effect = rig.sceneCam.GetComponent<ImpactFrameShaderEffect>();
                 if (!effect) effect = rig.sceneCam.gameObject.AddComponent<ImpactFrameShaderEffect>();
                 // Resetting the start time on an already present component restarts the animation
-                // from phase 0.
+                // from phase 0; the focus of the new call replaces the previous one.
                 effect.startTime = Time.unscaledTime; // идёт и при замедлении игры
                 effect.seed = Random.value;
+                effect.cam = rig.sceneCam;
+                effect.hasFocus = useFocus;
+                effect.focusWorld = worldFocus;
+                // Start from the screen middle; a focus point in front of the camera replaces it
+                // right away, one behind the camera leaves it there.
+                effect.center = new Vector2(0.5f, 0.5f);
+                effect.UpdateCenter();
                 effect.enabled = true;
                 return true;
             }
@@ -110,6 +142,23 @@
             // AddComponent runs Awake at once, so TryPlay's enabled = true still comes after this
             // line.
             enabled = false; // включается только на время анимации
+        }
+
+        /// <summary>
+        /// Пересчитывает центр вспышки из точки удара в координатах вьюпорта камеры.
+        /// Без точки удара центр не меняется.
+        /// </summary>
+        void UpdateCenter()
+        {
+            if (!hasFocus || !cam) return;
+            Vector3 vp = cam.WorldToViewportPoint(focusWorld);
+            // z is the depth along the view direction; zero or less means the point is at or
+            // behind the camera plane and its x and y come out mirrored, so the last centre is
+            // kept instead.
+            if (vp.z <= 0f) return;
+            center = new Vector2(
+                Mathf.Clamp(vp.x, CenterMargin, 1f - CenterMargin),
+                Mathf.Clamp(vp.y, CenterMargin, 1f - CenterMargin));
         }
 
         void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -125,8 +174,10 @@
                 return;
             }
 
+            // Follow the hit point while the camera shakes or turns during the animation.
+            UpdateCenter();
             m.SetFloat("_Seed", seed);
-            m.SetVector("_Center", new Vector4(0.5f, 0.5f, 0f, 0f));
+            m.SetVector("_Center", new Vector4(center.x, center.y, 0f, 0f));
             m.SetFloat("_Lines", 220f);
             m.SetFloat("_EdgeGain", 9f);
             // Phase 0 lasts the first 0.07 s, phase 1 lasts FrameB more, and phase 2 runs to
